Furniture rows carry a subtype in TypeId, but the table can only be read by Id or by whole category. Code that wants one subtype has to filter the category list itself. Offer a lookup by category and subtype together, leaving the existing lookups unchanged.

The table is indexed twice, by Id and by Catogery, and the finest group a caller can ask for is a whole category through getListByCatogery. TypeId is the subtype inside a category, yet no lookup takes it. Anyone who wants one subtype has to fetch the category list and repeat the same comparison. The callers I know of, in ItemFitment and Table_Item, only use getById, so a new method does not affect them.

I add getListByCatogeryAndType, which walks the result of getListByCatogery and collects the rows whose TypeId equals the argument. Going through getListByCatogery matters because, as the header comment says, it runs the registered load callbacks once before the first read. Starting from the CatogeryMap property would be worse, since that property checks the map's count instead. A third index keyed by both values would also work, but it would have to be filled and cleared along with the other two. One category is probably short enough that a linear pass costs little.

Take a category 2 whose rows, in load order, have Ids 10, 11 and 12 and TypeIds 1, 3 and 1. Today getListByCatogery(2) gives all three rows, and the caller has to drop row 11. With the new method, getListByCatogeryAndType(2, 1) gives rows 10 and 12 in that order, and getListByCatogeryAndType(2, 9) gives an empty list. An unknown category also gives an empty list, because getListByCatogery already returns a fresh empty one for a missing key, and the loop then has nothing to visit.

The returned list is always new, so a caller can sort or trim it without touching catogeryMap. The rows in it are still the shared records, though. A test should pin down the load order, the two empty cases, and that clearing the returned list leaves getListByCatogery(2) with its three rows. The header comment describes the lookups, so it should mention this one too.

@@ -3,7 +3,8 @@
  * slots, and a link to a fake object row. Load fills the fields, then indexes the record twice: by
  * Id in table and by Catogery in catogeryMap, whose lists keep load order. getById, getIdMap and
  * getListByCatogery run the registered load callbacks once before the first read; the CatogeryMap
- * property checks the map's count instead. The FakeObject property resolves FakeObjectId through
+ * property checks the map's count instead. getListByCatogeryAndType narrows the result of
+ * getListByCatogery to one TypeId. The FakeObject property resolves FakeObjectId through
  * Table_FakeObject and caches the result.
  */
 using UnityEngine;
@@ -180,6 +181,22 @@
         // A missing category yields a fresh empty list, so changes to it do not reach catogeryMap.
         return new List<Table_Fitment>();
     }
+    /// <summary>
+    /// Returns the rows of one category that have the given TypeId, in load order. The list is
+    /// always a new one, so changes to it do not reach catogeryMap.
+    /// </summary>
+    public static List<Table_Fitment> getListByCatogeryAndType(int key, int typeId)
+    {
+        List<Table_Fitment> result = new List<Table_Fitment>();
+        foreach (Table_Fitment fitment in getListByCatogery(key))
+        {
+            if (fitment.TypeId == typeId)
+            {
+                result.Add(fitment);
+            }
+        }
+        return result;
+    }
     public static Dictionary<int, List<Table_Fitment>> CatogeryMap
     {
 		get
